In the generated event code, each grid's transaction context block opens with a blank line and a comment saying what it is for. The visibility updates for action groups have no such marker, so their calls run straight on from whatever precedes them. Give them one introducing comment in the same style, and write nothing extra when a form has no such calls. The grid blocks must come out unchanged.

The two emitters here treat the reader of the generated code differently. `InitializeContextualDefaults` starts every grid block with an empty line and a comment such as "// Set context for transaction Grid1". `AppendActionGroupVisibilityUpdates` goes directly to its "Do" lines. If the builder already holds refresh code, the calls sit flush against it, and nothing in the text says that they form one group or why they are there. One caller passes the same builder to both methods, first the visibility updates and then the context setup, so there the second part is labelled and the first is not.

I want one comment for the whole run of calls, not one per action group. Each call already carries a name derived from "UpdateVisibility", so a comment on every line would mostly repeat it. What is missing is the start of the section. The blank line plus comment is also a format the file already has, so I move it into a small private static helper that both methods use. Writing the same two `AppendLine` calls a second time would work, but the two headers could then drift apart.

The header must not appear on its own. The method can reach its loop and find no qualifying group, and today it then appends nothing. A caller may well look at the builder to decide whether there is anything to emit, so that has to hold. Writing the header just before the loop would break it. I therefore write it on the first pass through the loop, guarded by a local flag. This keeps the existing selection and its order as they are, with no need to collect the groups first. The check on `WebFormGenerators_Enum.SelectWebForm` still encloses everything, so other generators get no header either.

Take a select web form with two action groups outside any grid. Today the builder gains exactly two lines, each "Do " followed by that group's method name. Afterwards it gains four: an empty line, "// Update visibility of action groups outside grids", and the same two "Do" lines in the same order. With only groups nested in grids, it gains nothing before and nothing after. For a grid with ID "Grid1", the block still opens with an empty line and "// Set context for transaction Grid1", since the helper supplies the "// " prefix that the literal used to contain.

Tests should pin down those three outputs, and also that two groups produce the comment only once. The visible effect is that regenerated forms with such groups differ by two lines, neither of which executes. Comments of this form already go into generated event code, so the refresh text probably accepts them as well, but anything that compares generated output literally still has to be checked. The summary at the top of the file also needs to mention the section comment and the shared helper, because it describes only two methods and plain calls.

@@ -3,9 +3,10 @@
  * declared through a long list of method, variable and control definition attributes. One method
  * writes a transaction-context setup block for each select grid whose filters need contextual
  * default code. The other writes one visibility-update subroutine call per action group that is
- * not inside a grid, and does so only when the form is built by the select web form generator.
- * Neither method keeps state of its own: both read the node tree and properties and only append
- * text.
+ * not inside a grid, under a single section comment, and does so only when the form is built by
+ * the select web form generator. Both open their sections with a blank line and a comment, which
+ * a small shared helper writes. None of the methods keeps state of its own: they read the node
+ * tree and properties and only append text.
  */
 using System;
 using System.Linq;
@@ -154,8 +155,7 @@
 				}
 				// The leading blank line separates this block from whatever the builder already
 				// holds, including a previous grid's block.
-				sb.AppendLine();
-				sb.AppendLine("// Set context for transaction " + selectGrid.ID);
+				AppendSectionHeader(sb, "Set context for transaction " + selectGrid.ID);
 				// The context variable is re-created for every grid. Without this, assignments
 				// written for one grid's filters would still be set when the next grid's context
 				// is stored.
@@ -194,8 +194,16 @@
 				// node. Groups nested inside any BaseGridNode are filtered out, so only groups
 				// outside grids get a call here. Calls are emitted in the order SelectElements
 				// returns the groups.
+				bool headerWritten = false;
 				foreach (ActionGroupNode actionGroup in SelectElements<ActionGroupNode>(".//ActionGroup").Where((ActionGroupNode g) => !g.IsInsideParentType<BaseGridNode>()))
 				{
+					// The header goes out together with the first call, so a form without any
+					// qualifying group does not end up with a comment that introduces nothing.
+					if (!headerWritten)
+					{
+						AppendSectionHeader(sbRefresh, "Update visibility of action groups outside grids");
+						headerWritten = true;
+					}
 					// Each emitted line is a "Do" call to the subroutine name the action group
 					// derives from "UpdateVisibility". The target subroutine's name therefore
 					// depends entirely on ActionGroupNode.GetMethodName, and a change there
@@ -204,5 +212,14 @@
 				}
 			}
 		}
+
+		// Opens a section of generated code with a blank line and a one-line comment. The title is
+		// passed without the comment marker and must not contain line breaks, because only its
+		// first line would be commented out.
+		private static void AppendSectionHeader(StringBuilder sb, string title)
+		{
+			sb.AppendLine();
+			sb.AppendLine("// " + title);
+		}
 	}
 }
